In a composite function block, a parent output gets a value only when its connector points at an inner block's output, and even then only the first such parent output is filled. Two outputs wired to the same inner output leave the second at its default, and an output wired straight to a parent input is never set. Every wired parent output should receive its value.

For a composite template, GetExecutionFuncCode builds the OnExecute body by walking the inner blocks in ExecuteOrder. For each block it feeds the inputs, calls Execute, and then, for each output of that block, looks for a parent output whose ConnectorId equals that inner output's Id. The lookup is a FirstOrDefault, and the comment beside it says that only the first parent output found is set. Nothing else in the method writes to a parent output. That leaves two gaps. Fan-out to several parent outputs is silently truncated to one. A parent output whose ConnectorId names one of the parent's own inputs never gets a line, because the only search for parent outputs is keyed on inner output Ids.

Take a parent with outputs Out1 and Out2, both with ConnectorId equal to the Id of output Sum on inner block fb_a. Today the generated body gets only "Out1.SetValue(fb_a.Sum);" and Out2 keeps whatever container it was constructed with. Under the new code, the inner loop goes over every matching parent output, so both "Out1.SetValue(fb_a.Sum);" and "Out2.SetValue(fb_a.Sum);" follow fb_a's Execute call. Now take a third output Out3 whose ConnectorId is the Id of parent input In1. Today it gets nothing. After the change, a final pass over the parent's outputs runs once all inner blocks have executed and emits "Out3.SetValue(In1);".

The fan-out fix only swaps FirstOrDefault for Where with a foreach, and the emitted line stays in the same format. I considered folding the pass-through case into the per-block output loop. That would emit it once per inner block, or tie it to an arbitrary block. A single pass after the loop runs once and needs no inner block to be involved. The SetValue call mirrors the existing "fb_X.In1.SetValue(ParentIn)" line, which already passes a parent input leg to SetValue. Passing one to an output leg's SetValue should therefore probably compile the same way, though that still has to be checked against the leg classes. The lookup for the source mirrors the existing parent-input lookup used for inner inputs, with the same condition a.IsInput && a.Id == ConnectorId.

On edge cases: Ids are Guids, so one ConnectorId cannot match both an inner output and a parent input, and no output is written twice by the two mechanisms. A leaf template still returns null before any of this and keeps using its SourceCode, so pass-through applies only to composites. Outputs with no matching connector still get no line, as before. The comment inside the output loop describes the old first-match behaviour, and it and the method's summary have to be reworded.

A test should generate source for a composite with two parent outputs on one inner output and check that both SetValue lines appear after that block's Execute. It should also check that an output wired to a parent input appears after the last block's lines. Finally, a template whose parent outputs are all wired once to inner outputs should produce exactly the text it does today.

@@ -281,7 +281,8 @@
         /// Null marks a leaf block, and GetFbClassCode then uses the template's SourceCode as the
         /// OnExecute body. For composite blocks, the inner blocks run in ExecuteOrder; OrderBy is
         /// stable, so ties keep InnerBlocks order. Each block has its inputs fed, then Execute
-        /// called, then its outputs copied up.
+        /// called, then its outputs copied up to every parent output wired to them. Parent outputs
+        /// wired straight to a parent input are copied once, after the last inner block has run.
         /// </summary>
         private static string GetExecutionFuncCode(IFbTemplate fbTemplate)
         {
@@ -324,12 +325,22 @@
                 foreach (var output in fbi.Aliases.Where(a => !a.IsInput))
                 {
                     // Direction is reversed here: a parent output's ConnectorId points at the
-                    // inner output's Id, and only the first parent output found is set.
-                    var dest = fbTemplate.Aliases.FirstOrDefault(a => !a.IsInput && a.ConnectorId == output.Id);
-                    if (dest != null)
+                    // inner output's Id, and every parent output wired to it is set.
+                    foreach (var dest in fbTemplate.Aliases.Where(a => !a.IsInput && a.ConnectorId == output.Id))
                     {
                         innerCode += String.Format("			{0}.SetValue({1}.{2});\r\n ", GetAliasName(dest), GetFbinstanceName(fbi), GetAliasName(output));
                     }
+                }
+            }
+
+            // A parent output may also be wired straight to a parent input; it is copied after all
+            // inner blocks have run, e.g. ParentOut.SetValue(ParentIn);
+            foreach (var dest in fbTemplate.Aliases.Where(a => !a.IsInput))
+            {
+                var source = fbTemplate.Aliases.FirstOrDefault(a => a.IsInput && a.Id == dest.ConnectorId);
+                if (source != null)
+                {
+                    innerCode += String.Format("			{0}.SetValue({1});\r\n ", GetAliasName(dest), GetAliasName(source));
                 }
             }
 
